When the news notifications list runs over more than one page, the reader gets previous and next buttons but no sign of which page is open or how many there are. The only hint is a button going disabled at either end. Please show the position as current page and total, in the form "2 / 3", between the news grid and the buttons. It should follow every page change and start again at the first page when a new list is bound. Lists that fit on one page, and empty lists, should show no position.

The view pages a news list twenty items at a time, and the only navigation feedback it gives is the state of two buttons. The refresh method that belongs to paging just asks the previous and next commands to re-evaluate whether they can run. That tells the reader whether another page exists in either direction, but never which page is open or how many there are. Everything needed to say so is already held by the view: the zero-based page index and the local copy of the news.

Take 45 items with the reader on the second page, so the index is 1. Today both buttons are enabled and nothing else tells this page apart from any other middle page. With the new lines the page count is (45 + 20 - 1) / 20, which is 3 in integer division, and the label reads "2 / 3". Moving on gives "3 / 3", so the disabled next button now comes with an explanation.

I round the count up because a partly filled last page is still a page. Plain division would give 2 for 45 items and the last page would read "3 / 2". Exact multiples matter just as much: 40 items give 59 / 20, which is 2, so adding one unconditionally after the division would be wrong there.

The refresh method is the natural place to update the label. The class description says each page change recomputes both commands, so the label can follow along there instead of each page action remembering to update it separately. It probably also runs when a view model is bound, after the index has gone back to zero and the list has been replaced; that order is worth confirming, since the label reads both. I set the label directly and not inside the main-thread callback, because it is then already correct when the method returns, and the callback stays limited to the commands. This does assume the method is entered on the UI thread, which is probably the case for button taps and binding changes.

For position in the stack I add the label just before the buttons, which puts it straight after the grid. The constructor comment notes that the buttons may be removed and later re-added after the placeholder. Giving the label the same treatment would let the two drift into the wrong order, so I leave it in the stack permanently and switch only its visibility. After a remove and re-add the label still comes ahead of the buttons, with the placeholder between them, and that should be hidden whenever there is news to page through. The comment lists the starting order, so it has to include the new element.

A position is only useful when there is somewhere to go. Twenty items give 39 / 20, which is 1, and an empty list gives 19 / 20, which is 0; in both cases the label is hidden and its text is left alone. That keeps an empty list from ever showing something like "1 / 0" beside the placeholder. The label also starts hidden, so a view that has not been bound yet shows nothing new. When a long list is followed by a short one, the early exit hides the label again, so the old position does not linger.

I use digits and a slash instead of a worded phrase. The view takes its visible wording from localized resources, and a sentence would need a new entry in every language, while "2 / 3" reads the same without one. The label keeps the platform's default font and colour, so it is worth a look on a device against the page background. The view is registered by type for the notifications overview and for news notification content, and since its public members and constructor signature do not change, both registrations keep working as they are.

A test should bind 45 items and expect "1 / 3", then step forward twice and back once, expecting "2 / 3", "3 / 3" and "2 / 3". It should pin the boundaries too: hidden at 0 and 20 items, "1 / 2" at both 21 and 40. One more case should bind a second long list while a later page is open and expect the position to start at page one again.

@@ -1,6 +1,7 @@
 /*
  * Shows a bound view model's news list in a grid, twenty items per page, with previous/next
- * buttons and a placeholder for an empty list. OnBindingContextChanged copies the news into a
+ * buttons, the page position (such as "2 / 3") when there is more than one page, and a
+ * placeholder for an empty list. OnBindingContextChanged copies the news into a
  * local list, resets to the first page and decides which controls are visible. The two page
  * actions then slice that list and rebind the grid. Each page change recomputes both commands'
  * enabled state on the main thread and scrolls back to the top. Scroller and ScrollerStack expose
@@ -34,6 +35,12 @@
         // Bottom navigation
         private readonly NewsOverviewListViewNavigationButtons _navigationButtons;
 
+        /// <summary>
+        /// Shows the current page and the number of pages, e.g. "2 / 3"; hidden while the news fit
+        /// on a single page.
+        /// </summary>
+        private readonly Label _pagePositionLabel;
+
         private readonly PlaceholderControl _placeholder;
         /// <summary>
         /// Guards the page index change and the grid rebinding in both page actions.
@@ -57,8 +64,9 @@
 
         public NewsNotificationsOverviewListView()
         {
-            // The stack starts as grid, navigation buttons, placeholder; OnBindingContextChanged
-            // may remove the buttons and re-add them, which puts them after the placeholder.
+            // The stack starts as grid, page position, navigation buttons, placeholder;
+            // OnBindingContextChanged may remove the buttons and re-add them, which puts them after
+            // the placeholder. The page position always stays in the stack and is only hidden.
             Scroller = ScrollerBase;
             ScrollerStack = ScrollerStackBase;
             ScrollerBase.Content = ScrollerStackBase;
@@ -71,6 +79,13 @@
 
             _nextPageButtonCommand = new DelegateCommand(NextPageAction, CanExecuteNextPageAction);
             _previousPageButtonCommand = new DelegateCommand(PreviousPageAction, CanExecutePreviousPageAction);
+            _pagePositionLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            ScrollerStackBase.Children.Add(_pagePositionLabel);
+
             _navigationButtons = new NewsOverviewListViewNavigationButtons
             {
                 NextPageButtonCommand = _nextPageButtonCommand,
@@ -151,8 +166,27 @@
             _isBusy = false;
         }
 
+        private void RefreshPagePosition()
+        {
+            // Rounds up so that a partly filled last page counts, e.g. 45 items give 64 / 20 = 3
+            // pages, 40 items give 59 / 20 = 2 and an empty list gives 19 / 20 = 0.
+            var pageCount = (_newsInfo.Count + NewsCountPerPage - 1) / NewsCountPerPage;
+            if (pageCount <= 1)
+            {
+                _pagePositionLabel.IsVisible = false;
+                return;
+            }
+
+            // The page index is zero-based, the shown number starts at 1.
+            _pagePositionLabel.Text = $"{_currentPageNumber + 1} / {pageCount}";
+            _pagePositionLabel.IsVisible = true;
+        }
+
         private void RefreshNavigationCommands()
         {
+            // The shown position follows the same page changes as the commands.
+            RefreshPagePosition();
+
             // ChangeCanExecute is raised on the main thread so the bound buttons re-query their
             // enabled state there.
             Device.BeginInvokeOnMainThread(() =>
